The REFERESH toolbar button does not refresh what the grid shows. It always runs a new query over the whole form, exactly like QUERY. Rows loaded for one changed item, for a key value or for the initial DataStr condition are therefore replaced by a different set, and the user loses the row they were on. REFERESH should load the same rows again and return to the current row when it still exists. QUERY keeps applying the form. When there is nothing to repeat, such as a headers-only grid or a changed QueryTable or QueryViewEnum, REFERESH should query by the form as today.

The toolbar dispatch puts the QUERY and REFERESH tags on the same branch, and that branch calls QueryData(true). That method collects the condition from the whole form and replaces the grid's source with the result. This is right for QUERY, where the user asks for the form to be applied. It is wrong for REFERESH, where the user expects the rows already on show, only fresher.

The two meanings coincide only when the rows came from a full form query and the form has not changed since. The control has three other ways of filling the grid. A value change in a sheet item can collect the condition for that item alone. QueryData with a dataID and an idValue loads by key. The LoadData branch of InitDataGrid loads with m_dataStr. After any of these, REFERESH silently swaps in another set of rows.

Take a host that calls QueryData(5, 12). The grid shows the rows for key 12. Under the present lines REFERESH calls QueryData(true), which ignores both arguments, so with an empty form the user probably gets the whole table. Under the new lines the control remembers dataID 5 and idValue 12, and REFERESH makes the same key load again.

A second example is a form with two filled items while the sheet's action is ItemEffect. Changing the second item loads rows by that item only. REFERESH today collects both items and shows a narrower set, although the user only wanted current data. With the change, the condition and msg collected for the second item are kept and go to Load unchanged, so the first item stays out of it.

So the control has to know how the present rows were loaded. I keep a small record beside the other fields: the kind of load, the dataID, the condition and the msg text. I considered having REFERESH collect the form again according to the sheet's current action, but that cannot recover a key load or the DataStr load, and it would pick up text typed since the last query. Remembering the actual arguments covers all the routes in one way.

The harder question is when the record becomes stale. Rows can also arrive by a route that this class does not control: QueryIndexDetail overrides the key version of QueryData, and QueryMoreDetail overrides InitDataGrid. If either assigns a source itself, an old record would describe rows that are no longer there. The grid already tells this control about every new source through sheetDataSourceChanged, so I forget the record there and let each of the control's own loads record itself right after its assignment. An unknown route then leaves nothing to repeat, and REFERESH falls back to QueryData(true), which is what it does now.

That order also settles failures. When Load throws, the assignment never happens, no source change is raised, and the old record still matches the old rows. A user who presses REFERESH during a database outage gets the error through the sheet and can press it again later for the same rows. Recording before the load would break that, because the record would describe a query whose rows never arrived.

Changing QueryTable or QueryViewEnum also makes the record unsafe. A condition collected for one table may name fields that another table or view does not have. Both setters therefore forget it, and the next REFERESH queries by the form. A headers-only call, QueryData(false), is not worth repeating either, since the user would press REFERESH and still see an empty grid. I forget the record there too, and the LoadColumns branch never makes one.

The full form query and the single-item query end in the same three steps: choose the view or the table, load, apply the grid style. REFERESH needs those steps as well, so I put them in one private helper that all three use. The rule that the view wins unless it is null, an empty string or 0 moves there as it stands. The initial load gets its own helper because it calls the two-argument Load with a string. The remembered condition is held as an object, so it has to be cast back to string, otherwise a different overload could be chosen.

For the key load I call the virtual QueryData(dataID, idValue) instead of a private copy, so that whatever QueryIndexDetail adds happens on a refresh too. This assumes that the override passes its arguments through unchanged when it calls the base. If it translates them first, the translated pair would go through it again. That still has to be checked in that class.

Returning to the row needs its id before the load, because assigning a source moves the position. I read RowID only when the currency manager has a current position. Afterwards I look for that id in the single primary key column and set the manager's Position. I search the manager's list and not the table's rows, since a sorted view orders them differently. The comparison is on text, so an id that comes back as another numeric type still matches. A row that has disappeared, or a table without exactly one key column, leaves the position where the new source puts it.

For instance, the user is on the row with id 37 at position 7, and someone else adds two rows that sort before it. Today a refresh gives the grid a new source and nothing puts the position back. With the change, id 37 is found at position 9 and becomes current again. I restore only the current row and not a multi-row selection, which is a separate matter.

One difference will be noticed. Someone who types into the form and presses REFERESH to apply it now gets the old rows again and has to use QUERY or the Enter key. That is the point of having two buttons. DataStr keeps its present rule as well: a new value after the initial load does not affect a refresh, because the remembered text is used. Two assumptions remain to be checked: that DataGet.Load does not modify the condition object it is given, and that merging changed rows into the grid keeps the same source.

Tests should cover each route followed by REFERESH: the DataStr load, a full form query with the form edited afterwards, a single-item query and a key load, each expecting the same arguments to reach the loader. Further cases are a headers-only grid, a changed QueryTable and a source assigned directly to the grid, all expecting a query by the form. A load that throws should leave the old rows, and a second REFERESH should still repeat them. For the current row, one case should move the id to another position and one should remove it.

@@ -3,8 +3,9 @@
  * shows the rows loaded for them. A splitter sits between the two but starts hidden and disabled.
  * Setting QueryTable or QueryViewEnum points the children at a data source. The first ShowSheet or
  * QueryData call builds the form once and sets m_inited. Queries start from the Enter key, the
- * QUERY or REFERESH toolbar buttons, or a value change in a sheet item, and each result replaces
- * the grid's DataSource. Rows can be deleted in transactions, returned to a listener by
+ * QUERY toolbar button, or a value change in a sheet item, and each result replaces the grid's
+ * DataSource. REFERESH repeats the load behind the rows on show and goes back to the row that was
+ * current. Rows can be deleted in transactions, returned to a listener by
  * double-click or RETURN, and merged back through Feresh.
  */
 using System;
@@ -108,6 +109,26 @@
         /// 上半部分表单与列表之间的拆分线颜色
         /// </summary>
         protected internal Color m_hSheetSplitColor = SystemColors.Control;
+
+        /// <summary>
+        /// 列表中现有数据的载入方式
+        /// </summary>
+        private enum LoadedBy
+        {
+            // Nothing that REFERESH could repeat: no load yet, headers only or a foreign source.
+            None,
+            // The first load of ShowSheet, with the DataStr condition.
+            InitialData,
+            // A condition collected from the form, from all items or from one.
+            Condition,
+            // QueryData with a dataID and its value.
+            IdValue
+        }
+        // How the rows on show were loaded, and the arguments that load was given.
+        private LoadedBy m_loadedBy = LoadedBy.None;
+        private object m_loadedDataID = null;
+        private object m_loadedCondition = null;
+        private string m_loadedMsg = "";
         #endregion
 
         #region 控件属性
@@ -179,6 +200,8 @@
                 // A later QueryViewEnum value replaces only the grid's DataID.
                 m_queryTable = value;
                 sheetQuery.SetSheetTable(value);
+                // A condition collected for the previous table must not be repeated on this one.
+                ForgetLoad();
                 sheetData.DataID = value;
             }
         }
@@ -193,6 +216,8 @@
             set
             {
                 m_queryViewEnum = value;
+                // The rows on show came from the previous source, so REFERESH starts from the form.
+                ForgetLoad();
                 // The form keeps the layout of QueryTable. The query paths load from this value
                 // instead of m_queryTable whenever it is not null, "" or 0.
                 sheetData.DataID = value;
@@ -480,17 +505,18 @@
 
 				string msg = "";
 				object searchValue = null;
-				// The view wins unless it is null, "" or 0. With QueryViewEnum = 0 (an int) and
-				// QueryTable = 5, table 5 is loaded.
-				object loadedTable = (m_queryViewEnum == null || m_queryViewEnum.Equals("") || m_queryViewEnum.Equals(0))? m_queryTable : m_queryViewEnum;
 				// When bCondition is false, Load receives a null condition and an empty msg.
 				if(bCondition)
 				{
 					searchValue = sheetQuery.CollectCondition(ref msg);
 				}
                 // msg, filled by CollectCondition through ref, goes to Load with the condition.
-                sheetData.DataSource = EVDEFEN.Data.DataGet.Load(loadedTable, searchValue, msg);
-				sheetData.SetDataGridStyle();
+                LoadByCondition(searchValue, msg);
+				// Headers alone are not worth repeating, so REFERESH then queries by the form.
+				if(!bCondition)
+				{
+					ForgetLoad();
+				}
                 searchValue = null;
 			}
 			catch(Exception e)
@@ -540,6 +566,7 @@
                 // null DataSource.
                 dt = objBusiness.LoadDataByValue(ref CDataTable.NewObj.Table, loadedTable, idValue, "") as DataTable;
 				sheetData.DataSource = dt;
+				RememberLoad(LoadedBy.IdValue, dataID, idValue, "");
 				sheetData.SetDataGridStyle();
 			}
 			catch(Exception e)
@@ -675,6 +702,106 @@
 			}
 		}
         /// <summary>
+        /// 记录列表中现有数据的载入方式
+        /// </summary>
+        private void RememberLoad(LoadedBy loadedBy, object dataID, object condition, string msg)
+        {
+            m_loadedBy = loadedBy;
+            m_loadedDataID = dataID;
+            m_loadedCondition = condition;
+            m_loadedMsg = msg;
+        }
+        /// <summary>
+        /// 清除载入方式的记录
+        /// </summary>
+        private void ForgetLoad()
+        {
+            RememberLoad(LoadedBy.None, null, null, "");
+        }
+        /// <summary>
+        /// 按已收集的条件载入列表数据
+        /// </summary>
+        private void LoadByCondition(object searchValue, string msg)
+        {
+            // The view wins unless it is null, "" or 0. With QueryViewEnum = 0 (an int) and
+            // QueryTable = 5, table 5 is loaded.
+            object loadedTable = (m_queryViewEnum == null || m_queryViewEnum.Equals("") || m_queryViewEnum.Equals(0))? m_queryTable : m_queryViewEnum;
+            sheetData.DataSource = EVDEFEN.Data.DataGet.Load(loadedTable, searchValue, msg);
+            // The new source has cleared the old record, so the new one is made after it. A Load
+            // that throws leaves the rows and their record as they were.
+            RememberLoad(LoadedBy.Condition, null, searchValue, msg);
+            sheetData.SetDataGridStyle();
+        }
+        /// <summary>
+        /// 按外来条件载入列表数据
+        /// </summary>
+        private void LoadInitialData(string dataStr)
+        {
+            sheetData.DataSource = EVDEFEN.Data.DataGet.Load(m_queryTable, dataStr);
+            RememberLoad(LoadedBy.InitialData, null, dataStr, "");
+            sheetData.SetDataGridStyle();
+        }
+        /// <summary>
+        /// 重新载入列表中现有的数据,并回到原来的当前行
+        /// </summary>
+        protected virtual void RepeatLoad()
+        {
+            try
+            {
+                // The id is read before the load, because a new source moves the position.
+                CurrencyManager manager = sheetData.CurrencyManager;
+                object rowID = (manager == null || manager.Position < 0)? null : sheetData.RowID;
+                switch (m_loadedBy)
+                {
+                    case LoadedBy.InitialData:
+                        // The cast keeps the string overload of Load.
+                        LoadInitialData((string)m_loadedCondition);
+                        break;
+                    case LoadedBy.Condition:
+                        LoadByCondition(m_loadedCondition, m_loadedMsg);
+                        break;
+                    case LoadedBy.IdValue:
+                        QueryData(m_loadedDataID, m_loadedCondition);
+                        break;
+                    default:
+                        QueryData(true);
+                        break;
+                }
+                if (rowID != null)
+                {
+                    MoveToRow(rowID);
+                }
+            }
+            catch(Exception e)
+            {
+                sheetQuery.OutPutDataOperateExcetion(e);
+            }
+        }
+        /// <summary>
+        /// 把指定主键的行设为当前行,找不到时位置不变
+        /// </summary>
+        private void MoveToRow(object rowID)
+        {
+            CurrencyManager manager = sheetData.CurrencyManager;
+            DataTable dt = (manager == null)? null : sheetData.Table;
+            if (dt == null || dt.PrimaryKey.Length != 1)
+            {
+                return;
+            }
+            string fieldName = dt.PrimaryKey[0].ColumnName;
+            string key = rowID.ToString();
+            // The manager's list has the order of the grid, which a sort makes differ from dt.Rows.
+            for (int i = 0; i < manager.Count; i ++)
+            {
+                DataRowView v = manager.List[i] as DataRowView;
+                if (v != null && v[fieldName].ToString() == key)
+                {
+                    manager.Position = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
 		/// 初始化查询界面的DataGrid对象
 		/// </summary>
 		protected virtual void InitDataGrid(LoadDataAction dataLoadAction)
@@ -684,8 +811,7 @@
 			switch(dataLoadAction)
 			{
 				case LoadDataAction.LoadData:
-                    sheetData.DataSource = EVDEFEN.Data.DataGet.Load(m_queryTable, m_dataStr);
-					sheetData.SetDataGridStyle();
+					LoadInitialData(m_dataStr);
 					break;
 				case LoadDataAction.LoadColumns:
                     sheetData.DataSource = EVDEFEN.Data.DataGet.Load(m_queryTable, true);
@@ -726,16 +852,18 @@
 			
 			#region 模型关键代码片
 			
-            // Dispatches on the button's Tag text. QUERY and REFERESH share the query path, and
-            // unknown tags are ignored.
+            // Dispatches on the button's Tag text. QUERY applies the form, REFERESH repeats the
+            // load behind the rows on show, and unknown tags are ignored.
             switch (e.Button.Tag.ToString())
             {
 				case "DELETE":
 					DeleteSeletedQueryData();
 					break;
 			    case "QUERY":
+				    QueryData(true);
+				    break;
 			    case "REFERESH":
-				    QueryData(true);
+				    RepeatLoad();
 				    break;
 			    case "RETURN":
 				    OnReturnData(sheetData.CurrentRow);
@@ -803,6 +931,9 @@
 		}
         private void sheetDataSourceChanged(object sender, System.EventArgs e)
         {
+            // The record of the previous load no longer fits. This control's own loads record
+            // themselves right after the assignment, and any other source leaves nothing to repeat.
+            ForgetLoad();
             // Either list may be unset, hence the null checks before clearing.
             if (sheetQuery.ChangedDataPrimaries != null)
             {
@@ -839,7 +970,6 @@
 			{
 				string msg = "";
 				object searchValue = null;
-				object loadedTable;
 				// ItemEffect and ItemClearEffect collect the condition for the changed item e.ID
 				// only, and ItemsEffect collects all items. Any other action returns without
 				// querying.
@@ -864,9 +994,7 @@
 					m_inited = true;
 				}
 
-                loadedTable = (m_queryViewEnum == null || m_queryViewEnum.Equals("") || m_queryViewEnum.Equals(0))? m_queryTable : m_queryViewEnum;
-                sheetData.DataSource = EVDEFEN.Data.DataGet.Load(loadedTable, searchValue, msg);
-				sheetData.SetDataGridStyle();
+                LoadByCondition(searchValue, msg);
                 searchValue = null;
 			}
 			catch(Exception ex)
